The printer enumerator's stepping and loading logic is harder to follow than its job requires. Whether the position is on a printer is worked out separately in two members, clearing the cached item is repeated wherever the position changes, a parameter hides the field of the same name, and the database load computes a success result that its only caller throws away. Please simplify this so each rule is stated once and nothing unused is computed. Callers must notice no difference: same printers, same order, null outside the range, and pages already read still kept when a later read fails.

The enumerator does two things: it fills five lists from the delegate, page by page, and it steps an index over them. Neither is complicated, but the code says several things twice and carries values nobody needs. I want to remove that without moving anything a caller can observe.

The first repetition is the question of whether the index sits on a printer. Current asks it as CurrentItemIndex >= 0 && CurrentItemIndex < Names.Count, with a second if nested beneath it for the cache. MoveNext asks it the other way round, as CurrentItemIndex >= Names.Count, and turns the answer into a local that starts as true and may be flipped to false. These are two spellings of one rule, and a reader has to check that they agree. They do: the index starts below zero, so after a step it is at least 0 and only the upper bound can fail.

The second repetition is the link between index and cached item. CurrentSelected belongs to one index, so it must be dropped whenever CurrentItemIndex changes. MoveNext and Reset each do that by hand, in opposite order. The null that Current returns outside the range depends entirely on this, as its comment admits, so the rule deserves one place. I put both assignments in a small private MoveTo, and the range check in a private IsOnPrinter property. MoveNext becomes a move to the next index followed by that check, and Reset becomes a move to -1.

Take an enumerator holding one printer. Today the first MoveNext takes the index from -1 to 0, 0 >= 1 is false, and the result is true; Current then passes both range tests and builds the item. The second MoveNext takes the index to 1, returns false, and Current gives null because the cache was cleared and 1 < 1 fails. With the new lines the first call moves to 0 and IsOnPrinter is true; the second moves to 1 and it is false, and Current again leaves the cache null.

A third call in that example still advances the index to 2 and still returns false. I deliberately do not clamp it at the end. Clamping would give the same answers, but it is an extra rule nobody needs, and leaving the index past the end until Reset is what the comment in MoveNext already promises.

In Current I fold the nested conditions into one and test the cache first. Once an item is built, later reads at the same position return that same object, as they do now. Outside the range nothing is built and the null passes through. The order of the two tests cannot matter to the result, since neither has a side effect.

SelectPrinterItem takes a parameter called CurrentItemIndex, which hides the field of that name, and its one call passes exactly that field. So the argument adds nothing except doubt about which of the two the body reads. Dropping the parameter lets the same body read the field directly, and no other line of it has to change.

On the loading side, the constructor creates the transfer structure, hands it over by reference, and never looks at it again. It also ignores the bool that comes back. The method therefore maintains retval, a break and a final return for an answer that goes nowhere. I make the method create its own structure and return nothing. Acting on the failure instead, say by throwing, would be a different behaviour: today a failed call simply ends the load with whatever has arrived, and that has to stay.

The loop itself mixes paging with copying. I split the copy of one page into AddPrinterPage, which leaves the paging as a do/while: ask the delegate, leave if the answer is zero or less, store the page, and repeat while MorePrinterItemsLeft is above zero. The conditions are the exact complements of the present ones, so the delegate is called the same number of times. The page helper takes the structure by reference because it advances IndexToStart, and that advance has to reach the next delegate call even if the structure is a value type.

Suppose the delegate serves two printers with more left, then one with none left. Now, IndexToStart goes from 0 to 2, the second call resumes there, it ends at 3, and the lists hold three entries. The new loop makes the same two calls with the same starting indexes and also ends with three. If the second call returns 0 instead, the present loop stops with two printers stored, and the new one returns at that point with the same two.

I keep advancing IndexToStart once per stored printer rather than adding nPrinterItems at the end of a page. The sum would look tidier, but the two differ if a count were ever negative, and the addition would lean on the exact types of those two fields. A page reported with zero items stores nothing and leaves the start where it was in both versions.

The more ambitious route would be to replace the five lists with one list of records. I leave it alone. The enumerator is probably carried across a remoting boundary, since a remoting test steps it and reads Device from the current item, so its stored fields may be part of what travels. Reshaping them would risk a mismatch between two ends on different builds for a gain that is mostly cosmetic. Everything I add is a private method or property, with no new state.

The callers I know of step once and then read, expecting for instance the name PDF A3, a width of 420 and a height of 297, and that sequence works as before. Tests worth having would pin the edges: Current is null before the first step and after the last, stays null on repeated steps past the end, and comes back to the first printer after Reset and a step. For loading, a fake delegate should cover a multi-page read, checking the start index each call receives, and a failure on a later page that keeps the earlier ones.

@@ -35,8 +35,7 @@
 
         internal PrinterItemEnumerator()
         {
-            dotcatPrinterItemEnumerator_t enumerator = new dotcatPrinterItemEnumerator_t();
-            GetPrintersFromDB(ref enumerator);
+            GetPrintersFromDB();
         }
 
         object IEnumerator.Current
@@ -51,10 +50,9 @@
         {
             get
             {
-                // Before the first MoveNext or after the end this returns null, because MoveNext
-                // and Reset always clear the cached item.
-                if (CurrentItemIndex >= 0 && CurrentItemIndex < Names.Count)
-                    if (CurrentSelected == null) CurrentSelected = SelectPrinterItem(CurrentItemIndex);
+                // Before the first MoveNext or after the end this returns null, because MoveTo
+                // always clears the cached item.
+                if (CurrentSelected == null && IsOnPrinter) CurrentSelected = SelectPrinterItem();
                 return CurrentSelected;
             }
         }
@@ -64,19 +62,11 @@
         /// </summary>
         public bool MoveNext()
         {
-            bool retval = true;
-
-            CurrentItemIndex++;
-            CurrentSelected = null;
+            MoveTo(CurrentItemIndex + 1);
 
             // A false result leaves the index past the end, so Current returns null until Reset is
             // called.
-            if (CurrentItemIndex >= Names.Count)
-            {
-                retval = false;
-            }
-
-            return retval;
+            return IsOnPrinter;
         }
 
         /// <summary>
@@ -84,8 +74,7 @@
         /// </summary>
         public void Reset()
         {
-            CurrentSelected = null;
-            CurrentItemIndex = -1;
+            MoveTo(-1);
         }
 
         /// <summary>
@@ -96,7 +85,19 @@
             return Names.Count;
         }
 
-        private PrinterItem SelectPrinterItem(int CurrentItemIndex)
+        private bool IsOnPrinter
+        {
+            get { return CurrentItemIndex >= 0 && CurrentItemIndex < Names.Count; }
+        }
+
+        // The cached item belongs to one index only, so it is dropped whenever the index changes.
+        private void MoveTo(int index)
+        {
+            CurrentItemIndex = index;
+            CurrentSelected = null;
+        }
+
+        private PrinterItem SelectPrinterItem()
         {
             PrinterItem retval = new PrinterItem();
 
@@ -110,36 +111,36 @@
             return retval;
         }
 
-        private bool GetPrintersFromDB(ref dotcatPrinterItemEnumerator_t PrinterEnumerator)
+        private void GetPrintersFromDB()
         {
-            bool retval = false;
+            dotcatPrinterItemEnumerator_t PrinterEnumerator = new dotcatPrinterItemEnumerator_t();
             PrinterEnumerator.IndexToStart = 0;
             PrinterEnumerator.ClientId = CatalogHandler.GetClientId();
             ICDelegate Delegate = DelegateProxy.Delegate;
 
-            // Each page adds nPrinterItems entries to all five lists and moves IndexToStart past
-            // them, so the next call resumes after the last printer stored. The loop ends with
-            // true when no items are left, or with false when a delegate call fails; pages already
+            // The loop ends when no items are left or when a delegate call fails; pages already
             // read are kept either way.
-            while (Delegate.ExportEnumeratePrinters(ref PrinterEnumerator) > 0)
+            do
             {
-                for (int i = 0; i < PrinterEnumerator.nPrinterItems; i++)
-                {
-                    Names.Add(PrinterEnumerator.aPrinterItemNames[i].aName);
-                    Devices.Add(PrinterEnumerator.aPrinterItemDevices[i].aDevice);
-                    Extensions.Add(PrinterEnumerator.aPrinterItemExtensions[i].aExtension);
-                    PrintAreaWidths.Add(PrinterEnumerator.aPrinterItemWidths[i]);
-                    PrintAreaHeigths.Add(PrinterEnumerator.aPrinterItemHeights[i]);
-                    PrinterEnumerator.IndexToStart = PrinterEnumerator.IndexToStart + 1;
-                }
+                if (Delegate.ExportEnumeratePrinters(ref PrinterEnumerator) <= 0) return;
+                AddPrinterPage(ref PrinterEnumerator);
+            }
+            while (PrinterEnumerator.MorePrinterItemsLeft > 0);
+        }
 
-                if (PrinterEnumerator.MorePrinterItemsLeft <= 0)
-                {
-                    retval = true;
-                    break;
-                }
+        // Adds nPrinterItems entries to all five lists and moves IndexToStart past them, so the
+        // next delegate call resumes after the last printer stored.
+        private void AddPrinterPage(ref dotcatPrinterItemEnumerator_t PrinterEnumerator)
+        {
+            for (int i = 0; i < PrinterEnumerator.nPrinterItems; i++)
+            {
+                Names.Add(PrinterEnumerator.aPrinterItemNames[i].aName);
+                Devices.Add(PrinterEnumerator.aPrinterItemDevices[i].aDevice);
+                Extensions.Add(PrinterEnumerator.aPrinterItemExtensions[i].aExtension);
+                PrintAreaWidths.Add(PrinterEnumerator.aPrinterItemWidths[i]);
+                PrintAreaHeigths.Add(PrinterEnumerator.aPrinterItemHeights[i]);
+                PrinterEnumerator.IndexToStart = PrinterEnumerator.IndexToStart + 1;
             }
-            return retval;
         }
     }
 }
